Saving an act's problem list wipes the existing links before the new list is known to be usable, so a null entry fails midway and loses data. Reject such a list with a clear argument error, leaving the act untouched. InsertProblem should also report a null problem as ArgumentNullException.

InsertActProblemList calls DeleteActProblem as soon as its arguments pass, and only then starts walking problemList. The entries themselves are never examined beforehand. A null entry therefore surfaces at problem.ActIDInit = ActID as a bare NullReferenceException, when the old links are already gone. The same applies to a lazily evaluated sequence that throws while being enumerated: the failure comes after the deletion. InsertProblem has a smaller version of the awkwardness, since it deliberately throws a NullReferenceException without a message for a null argument, which reads like a bug inside the service and not a bad call.

I want everything that can be checked without the database to be checked before the deletion. Copying the sequence into a list forces any enumeration failure to happen early and guarantees that what I check is what I later insert. Skipping null entries would be simpler, but since the list becomes the act's full set, silently dropping one would hide a caller's mistake. Wrapping the work in a transaction would cover database failures too, but that probably depends on how the repository and context manage connections, so I leave it out; a failed insert after the deletion can still leave a partial set.

Take act "A1" and a list holding a valid problem, then null. Today the links of "A1" are deleted, the first problem is probably stored and linked, and the second pass throws NullReferenceException. With the check in place, FindIndex gives 1 and an ArgumentException names position 1 and act "A1" before DeleteActProblem runs. An empty list gives -1, so it still goes on to the deletion and clears the act. Likewise InsertProblem(null) moves from a NullReferenceException to an ArgumentNullException whose parameter name is problem.

Both exception types change for callers, so any code catching NullReferenceException around these methods still has to be checked, though that is unlikely. Tests should pin down that a list with a null entry throws and keeps the act's earlier links, that a sequence throwing during enumeration keeps them too, that an empty list still clears them, and that InsertProblem(null) reports its parameter name.

@@ -32,13 +32,24 @@
                 throw new ArgumentNullException(nameof(ActID));
             }
 
+            // The whole list is read and checked before anything is deleted, so an unusable list
+            // leaves the act's existing problem links as they were.
+            var problems = new List<Problem>(problemList);
+            var nullIndex = problems.FindIndex(p => p == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The problem at position {nullIndex} is null; the problems of act {ActID} were not changed.",
+                    nameof(problemList));
+            }
+
             var actProbList = new List<Problem>();
 
-            // All existing problem links for the act are deleted first, so the list passed in
-            // becomes the act's full set. An empty list leaves the act with no problems.
+            // All existing problem links for the act are deleted before inserting, so the list
+            // passed in becomes the act's full set. An empty list leaves the act with no problems.
             await ProblemRepository.DeleteActProblem(ActID).ConfigureAwait(false);//Eliminar todos los problemas del acto y registrarlos nuevamente desde la app
 
-            foreach (var problem in problemList)
+            foreach (var problem in problems)
             {
                 problem.ActIDInit = ActID;
                 problem.EntRoleID = EntRoleID;
@@ -75,9 +86,7 @@
         {
             if (problem == null)
             {
-                // A null problem raises NullReferenceException here, unlike the
-                // ArgumentNullException used by the other methods.
-                throw new NullReferenceException();
+                throw new ArgumentNullException(nameof(problem));
             }
 
             var checkProb = await ProblemRepository.Get(problem.EntityID).ConfigureAwait(false);
